Each tyre level row stores its resource costs as five numbered groups of id, name and amount. Any code that needs "the resources this level costs" has to spell out all fifteen properties by hand, which is repetitive and easy to get wrong, for example by pairing resource2name with resource3amount. The row should offer indexed access to a resource group by its number, a list of only the groups that are actually used, and a total per resource name. The stored fields, their names and the JSON shape of a row must not change, because saved data relies on them.

TyresData is a flat row. Every column is a private serialized field with a public property wrapped around it. The resource costs are spread over fifteen of those fields: resource1id, resource1name and resource1amount, and so on up to resource5amount. The comment above resource1id already says that fields with the same number belong together. Nothing in the class itself acts on that, though. There is no way to ask for "group 3" or to loop over the groups. A caller that wants to show or charge a level's resource cost has to read Resource1id, Resource1name and Resource1amount, then repeat that four more times, and that is where mismatched numbers creep in.

The underlying cause is that the layout mirrors a spreadsheet and cannot be reshaped. The header comment warns that fields serialize under their private names, so renaming one loses stored values. Tyres is a ScriptableObjectBase<TyresData> that holds a TyresData array, so these rows probably live as serialized assets, and they may also go through Newtonsoft, since the file imports it. Replacing the five groups with an array of structs would break both stores. The storage has to stay as it is, and the structure has to be added as a view on top of it.

I plan to add a small nested public struct, ResourceRequirement, that carries the slot number, the GUID id, the name and the amount of one group. I also add a ResourceSlotCount constant of 5 and a handful of members built on them. GetResource(int slot) returns the group for a 1-based slot. SetResource(int slot, GUID id, string name, int amount) writes all three fields of one group in one call, and a second overload takes a ResourceRequirement. GetResources() returns only the groups that are in use. GetRequiredAmount(string) sums the amounts for one resource name. HasResources and TotalResourceAmount are read-only conveniences.

Slots are 1-based on purpose. The field names run from 1 to 5 and the comment already talks about "the same number". If the index were 0-based, every caller would have to translate between Resource3amount and index 2, which is exactly the kind of off-by-one this change exists to remove. An out-of-range slot, such as 0, 6 or a negative number, throws ArgumentOutOfRangeException with the parameter name "slot" and a message naming the valid range. Returning an empty struct instead would make a wrong index look like an unused group.

The code itself suggests another approach: read and write the fields through reflection, building names like "resource" + slot + "id". I reject that. It is slow, it is invisible to renames, and it hides exactly the pairing mistakes I want to rule out. An explicit switch over the five slots is dull, but it pairs resourceNid, resourceNname and resourceNamount in plain sight, one case at a time. The compiler checks every field name, and a reviewer can verify the pairing at a glance.

Serialization is the main trap. Unity only serializes fields, so new methods and properties do not touch the asset format. A nested type declaration is not a field, so it adds nothing to the asset either. Newtonsoft is different: by default it serializes public properties, and this row's JSON today is made of exactly those properties, Level, Startupgradecash and so on. A new public HasResources or TotalResourceAmount property would quietly add keys to every serialized row, and deserialization of older data would have to cope with them. So both new properties carry [JsonIgnore], using the Newtonsoft.Json namespace the file already imports. The constant is static, and Newtonsoft skips static members, so it needs no attribute. Everything else is a method, and methods are never serialized.

The next question is what counts as a used group. I take amount > 0. A row with a name filled in but an amount of 0 costs nothing, so listing it would only produce "0 x something" entries in a cost display. A negative amount makes no sense as a cost, and treating it as a refund is not something this row should decide, so it is left out as well. I deliberately do not test the GUID for emptiness. GUID is defined elsewhere in the program and I do not want the rule to rest on what its default value looks like. The name is not consulted either, because it is the amount that decides whether something is charged.

Take a concrete row with resource1name "Rubber" and resource1amount 3, resource3name "Steel" and resource3amount 2, and the other three amounts at 0. Today a caller gets nothing structured. It has to read all five amount properties and pair each one with its name by hand. With the new members, GetResources() returns two entries: slot 1 (Rubber, 3) and slot 3 (Steel, 2), in that order. HasResources is true, TotalResourceAmount is 5, GetRequiredAmount("Rubber") is 3 and GetRequiredAmount("Copper") is 0. GetResource(2) still returns slot 2 with its stored id and name and an amount of 0, because direct indexed access does not filter. GetResource(6) throws.

GetRequiredAmount sums rather than returning the first match, because nothing in the data forbids the same resource from appearing in two slots. Summing gives the correct total cost in that case. The name comparison is ordinal, because these are data keys and not display text. A null or empty resourceName returns 0 immediately. Without that check, string.Equals(null, null) would match groups whose name was never filled in and report their amount under a nameless resource.

SetResource writes the id, name and amount of a slot together. Callers that build rows in editor tooling or in tests therefore cannot update one part of a group and forget another. The overload that takes a ResourceRequirement uses the struct's own Slot. That makes a round trip straightforward: a value read with GetResource can be adjusted and written back to the same slot. I do not add a method that clears a slot, because clearing would mean picking a blank GUID value, and I would rather not encode an assumption about that type here.

GetResources allocates a List with capacity ResourceSlotCount and returns an array. This keeps the return type simple for callers and matches the arrays the rest of the game data uses, such as the TyresData[] that Tyres holds. The loop goes through GetResource for each slot, so the field pairing is written in exactly two places, the getter switch and the setter switch, and nowhere else. The List type needs System.Collections.Generic, so that import is added. Nothing else in the file changes.

All existing public members stay exactly as they are. Tyres constructing new TyresData[0] and any code reading Resource1amount or the other properties keep compiling and keep getting the same values. The field initialiser for augmentcategories and every serialized field are untouched. The stored format is therefore the same for Unity assets and for JSON. The comment above the resource fields is extended to mention the slot-based access, so that a reader who finds the numbered fields also learns that they can be reached by number.

Tests should pin down the points that are easy to regress. For each slot from 1 to 5, SetResource followed by GetResource returns the same id, name and amount, and the direct property for that number agrees. This catches any crossed case in either switch. Slots 0 and 6 must throw ArgumentOutOfRangeException from both GetResource and SetResource. GetResources must skip amounts of 0 and below and keep slot order. GetRequiredAmount must sum duplicate names and return 0 for null. Finally, serializing a row with Newtonsoft must produce no HasResources or TotalResourceAmount key.

@@ -1,11 +1,32 @@
 using UnityEngine;
 using System;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 [Serializable]
 public class TyresData
 {
 	/// <summary>
+	/// One resource requirement read from a numbered resource group. Slot is 1-based and matches
+	/// the number in the field names, so slot 3 is resource3id, resource3name and resource3amount.
+	/// </summary>
+	public struct ResourceRequirement
+	{
+		public int Slot;
+		public GUID Id;
+		public string Name;
+		public int Amount;
+
+		public ResourceRequirement(int slot, GUID id, string name, int amount)
+		{
+			Slot = slot;
+			Id = id;
+			Name = name;
+			Amount = amount;
+		}
+	}
+
+	/// <summary>
 	/// One row of tyre upgrade data per level. Fields serialize under their private names, so
 	/// renaming one loses stored values.
 	/// </summary>
@@ -166,8 +187,14 @@
 	}
 
 	/// <summary>
+	/// Number of numbered resource groups in a row.
+	/// </summary>
+	public const int ResourceSlotCount = 5;
+
+	/// <summary>
 	/// Resources come as five numbered id, name and amount groups, and fields with the same number
-	/// belong together.
+	/// belong together. Use GetResource and SetResource to reach a group by its number, and
+	/// GetResources for the groups that actually cost something.
 	/// </summary>
 	[SerializeField]
 	private GUID resource1id;
@@ -393,4 +420,138 @@
 			resource5amount = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the resource group with the given 1-based slot number, whether or not it is used.
+	/// </summary>
+	public ResourceRequirement GetResource(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return new ResourceRequirement(1, resource1id, resource1name, resource1amount);
+			case 2:
+				return new ResourceRequirement(2, resource2id, resource2name, resource2amount);
+			case 3:
+				return new ResourceRequirement(3, resource3id, resource3name, resource3amount);
+			case 4:
+				return new ResourceRequirement(4, resource4id, resource4name, resource4amount);
+			case 5:
+				return new ResourceRequirement(5, resource5id, resource5name, resource5amount);
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Resource slot must be between 1 and " + ResourceSlotCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// Writes id, name and amount of the resource group with the given 1-based slot number together.
+	/// </summary>
+	public void SetResource(int slot, GUID id, string name, int amount)
+	{
+		switch (slot)
+		{
+			case 1:
+				resource1id = id;
+				resource1name = name;
+				resource1amount = amount;
+				break;
+			case 2:
+				resource2id = id;
+				resource2name = name;
+				resource2amount = amount;
+				break;
+			case 3:
+				resource3id = id;
+				resource3name = name;
+				resource3amount = amount;
+				break;
+			case 4:
+				resource4id = id;
+				resource4name = name;
+				resource4amount = amount;
+				break;
+			case 5:
+				resource5id = id;
+				resource5name = name;
+				resource5amount = amount;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Resource slot must be between 1 and " + ResourceSlotCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// Writes a resource requirement back into the group named by its Slot.
+	/// </summary>
+	public void SetResource(ResourceRequirement resource)
+	{
+		SetResource(resource.Slot, resource.Id, resource.Name, resource.Amount);
+	}
+
+	/// <summary>
+	/// Returns the resource groups whose amount is above zero, in slot order.
+	/// </summary>
+	public ResourceRequirement[] GetResources()
+	{
+		List<ResourceRequirement> resources = new List<ResourceRequirement>(ResourceSlotCount);
+		for (int slot = 1; slot <= ResourceSlotCount; slot++)
+		{
+			ResourceRequirement resource = GetResource(slot);
+			if (resource.Amount > 0)
+			{
+				resources.Add(resource);
+			}
+		}
+		return resources.ToArray();
+	}
+
+	/// <summary>
+	/// Sums the amounts of every used group with the given resource name. Names compare ordinally.
+	/// </summary>
+	public int GetRequiredAmount(string resourceName)
+	{
+		if (string.IsNullOrEmpty(resourceName))
+		{
+			return 0;
+		}
+
+		int total = 0;
+		foreach (ResourceRequirement resource in GetResources())
+		{
+			if (string.Equals(resource.Name, resourceName, StringComparison.Ordinal))
+			{
+				total += resource.Amount;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Not serialized, so the stored row keeps its shape.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasResources
+	{
+		get
+		{
+			return GetResources().Length > 0;
+		}
+	}
+
+	/// <summary>
+	/// Sum of all used resource amounts. Not serialized, so the stored row keeps its shape.
+	/// </summary>
+	[JsonIgnore]
+	public int TotalResourceAmount
+	{
+		get
+		{
+			int total = 0;
+			foreach (ResourceRequirement resource in GetResources())
+			{
+				total += resource.Amount;
+			}
+			return total;
+		}
+	}
 }
